The tooltip data access only searches for one value at a time. A screen built from several forms, or a view that wants a language together with the tooltips that have no language, must loop over the finders, join the lists and avoid repeated values itself.

Please make it possible to look up tooltips for a whole set of values: by primary key, form mapping, language, control identifier, tooltip text, font colour, and creating or changing user. Repeated values should count once, results should follow the order of the values, and an empty set should give an empty list. The existing finders must behave as before.

Each finder in this class takes exactly one value. `FindByCfgFormMappingID` passes a single `Guid` to `FindByField` with the column name, and the finders for language, control identifier, tooltip text, font colour and the two user IDs have the same shape. `FindByPrimaryKey` takes one ID and returns one entity. The class summary says the same: lookups by primary key and by any single column.

That fits a caller with one form, but tooltips are often needed for more. A window can contain several form mappings, and a tooltip view may want one language plus the rows without a language. Such a caller has to write its own loop, choose the database for each call and join the lists. If the same form mapping occurs twice in its input, it also has to notice that, or it receives the rows twice.

Suppose a caller holds the form mapping IDs A, B and A, where A has two tooltips and B has one. With the present finder it makes three calls and, if it simply appends the lists, ends up with five entities, two of them duplicates of rows it already has. With the new lookup the distinct values are A and B, so there are two calls and three entities: the two for A first, then the one for B.

I build the new lookups on the single-value finders instead of writing a new kind of query. `FindByField` is called here with one column name and one value, and nothing in these calls shows that it accepts a collection. A single statement with many values would save round trips, but it would have to rest on base class features that I would still have to check. So the cost stays at one lookup per distinct value, and the gain is in correctness and convenience, not in fewer queries.

The shared work goes into two small private helpers. `DistinctValues` copies the input into a list without repeats, in the order of first appearance. `FindForEach` runs a given lookup for each of those values and appends the results. Each public method except the primary key lookup then only has to state which single-value finder applies to its column.

The lambdas call the typed public finder and not `FindByField` directly. This keeps the argument types exactly as they are in today's calls, so a `Guid` is still passed as a `Guid` and an `int` as an `int`. It also matters because these finders are virtual and `CfgControlTooltipDAC` derives from this class. If a derived class overrides the lookup for one form mapping, the lookup for several follows that override automatically.

The new methods get plural names instead of being further overloads of the existing ones. An overload of `FindByTooltip` taking a sequence of strings would make a call with a literal `null` ambiguous, because `null` converts to both `String` and `IEnumerable<String>`. The same would happen to `FindByCfgLanguageID(null)`, which is a sensible call because its parameter is nullable. With separate names, every call that compiles today keeps its meaning.

The language lookup takes `IEnumerable<Nullable<int>>`, so a set can contain a language ID and `null`. For the values 1 and `null`, the new method asks for language 1 first and then passes `null` to the existing finder. The present comment there says that the match for `null` depends on how `FindByField` treats it, and I keep that dependency. The result for `null` is whatever the single-value finder gives, so the two can never disagree. `HashSet` accepts a null element, whereas a dictionary keyed by the value would throw, which is one reason for returning a flat list.

The primary key needs its own loop, because the single lookup returns an entity and not a list. An ID without a row should not put a null entry into the result, so I only add an entity that is not null. I infer that a missing row gives null. If the base class throws instead, that exception reaches the caller just as it does with the single lookup. The result can therefore be shorter than the set of IDs, and callers should not match the two by position.

Text values have one limit. `HashSet` compares strings exactly, so "btnSave" and "BTNSAVE" count as two values. If the database compares that column without regard to case, both lookups return the same rows, and these appear twice. I cannot fold case safely, because under a case-sensitive comparison that would lose rows. I state this in the comments on the control identifier and tooltip lookups instead.

Each lookup comes in two forms, as the primary key lookup already does: one with a `Database` argument and one that uses `DefaultDBEnvironment.Database`. The short form reads the default once and hands it on, so all values of one call go to the same database. Several values still mean several queries, and another writer could change rows between them. A caller that needs a consistent view probably has to pass a `Database` bound to its own transaction.

`DistinctValues` reads the whole input before the first query runs. This matters if the caller passes a lazy sequence, perhaps one that itself reads from the same database, since its enumeration is finished before any tooltip lookup starts. A null sequence raises an `ArgumentNullException`, and an empty one gives an empty list without any query. A null element inside a set of strings is passed on to the single-value finder like any other value.

I offer this for IDs, texts and colours, where a set of values is a natural question: several forms, several control names, the colours of an old palette, or the rows touched by a group of users. I extend the class summary to say so, because its present wording describes only single-value searches. Nothing in the existing finder bodies changes, so their results stay as they are.

A test should pin down the A, B, A case with its order and three entities, and check that an empty set gives an empty list. It should compare the result for language 1 and `null` with the two single-value results joined together. For primary keys it should mix a known ID with an unknown one and expect only the known tooltip, which also confirms my assumption about missing rows. Finally, a test subclass that overrides `FindByCfgFormMappingID` for one value should see its override used by the lookup for several.

@@ -10,10 +10,42 @@
 namespace BrivoNor.BelmeVioCore.BusinessObjects.DAC.Base {
 	/// <summary>
 	/// Maps rows of the control tooltip table to entities and offers lookups by primary key and by
-	/// any single column.
+	/// any single column. Columns that hold IDs, texts or colours can also be searched for
+	/// several values at once.
 	/// </summary>
 	public abstract class CfgControlTooltipDACBase : BusinessObjectDAC<CfgControlTooltipEntity> {
 		public CfgControlTooltipDACBase(bool initializeLater) : base(initializeLater) {}
+
+		/// <summary>
+		/// Runs a single value lookup once per distinct value and joins the results in the order
+		/// of the values.
+		/// </summary>
+		private static List<CfgControlTooltipEntity> FindForEach<TValue>(IEnumerable<TValue> values,
+			Converter<TValue, List<CfgControlTooltipEntity>> find) {
+			List<CfgControlTooltipEntity> result = new List<CfgControlTooltipEntity>();
+			foreach (TValue value in DistinctValues(values)) {
+				result.AddRange(find(value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the values without repeats, in the order of their first appearance. The input is
+		/// read completely, so no lookup runs while the caller's sequence is still open.
+		/// </summary>
+		private static List<TValue> DistinctValues<TValue>(IEnumerable<TValue> values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			HashSet<TValue> seen = new HashSet<TValue>();
+			List<TValue> distinct = new List<TValue>();
+			foreach (TValue value in values) {
+				if (seen.Add(value)) {
+					distinct.Add(value);
+				}
+			}
+			return distinct;
+		}
 
         /// <summary>
         /// Column names must match the schema exactly; the language column is read as nullable, so
@@ -70,6 +102,28 @@
 		}
 
 		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer Primary-Keys
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByCfgControlTooltipIDs(IEnumerable<Guid> cfgControlTooltipIDs) {
+			return FindByCfgControlTooltipIDs(DefaultDBEnvironment.Database, cfgControlTooltipIDs);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer Primary-Keys
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByCfgControlTooltipIDs(Database database, IEnumerable<Guid> cfgControlTooltipIDs) {
+			List<CfgControlTooltipEntity> result = new List<CfgControlTooltipEntity>();
+			foreach (Guid id in DistinctValues(cfgControlTooltipIDs)) {
+				CfgControlTooltipEntity tooltip = FindByCfgControlTooltipID(database, id);
+				// An ID without a row adds nothing, so the result can be shorter than the input.
+				if (tooltip != null) {
+					result.Add(tooltip);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sucht CfgControlTooltip anhand CfgFormMappingID
 		/// </summary>
         public virtual List<CfgControlTooltipEntity> FindByCfgFormMappingID(Guid cfgFormMappingID) {
@@ -85,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer CfgFormMappingIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByCfgFormMappingIDs(IEnumerable<Guid> cfgFormMappingIDs) {
+			return FindByCfgFormMappingIDs(DefaultDBEnvironment.Database, cfgFormMappingIDs);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer CfgFormMappingIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByCfgFormMappingIDs(Database database, IEnumerable<Guid> cfgFormMappingIDs) {
+			return FindForEach(cfgFormMappingIDs, id => FindByCfgFormMappingID(database, id));
+		}
+
+		/// <summary>
 		/// Sucht CfgControlTooltip anhand CfgLanguageID
 		/// </summary>
         public virtual List<CfgControlTooltipEntity> FindByCfgLanguageID(Nullable<int> cfgLanguageID) {
@@ -100,6 +168,21 @@
 		}
 
 		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer CfgLanguageIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByCfgLanguageIDs(IEnumerable<Nullable<int>> cfgLanguageIDs) {
+			return FindByCfgLanguageIDs(DefaultDBEnvironment.Database, cfgLanguageIDs);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer CfgLanguageIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByCfgLanguageIDs(Database database, IEnumerable<Nullable<int>> cfgLanguageIDs) {
+			// A null among the values is searched exactly as in the single value lookup.
+			return FindForEach(cfgLanguageIDs, id => FindByCfgLanguageID(database, id));
+		}
+
+		/// <summary>
 		/// Sucht CfgControlTooltip anhand ControlIdentifier
 		/// </summary>
         public virtual List<CfgControlTooltipEntity> FindByControlIdentifier(String controlIdentifier) {
@@ -115,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer ControlIdentifier
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByControlIdentifiers(IEnumerable<String> controlIdentifiers) {
+			return FindByControlIdentifiers(DefaultDBEnvironment.Database, controlIdentifiers);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer ControlIdentifier
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByControlIdentifiers(Database database, IEnumerable<String> controlIdentifiers) {
+			// Identifiers that differ only in case count as different values here. A database that
+			// ignores case then returns their rows once for each spelling.
+			return FindForEach(controlIdentifiers, identifier => FindByControlIdentifier(database, identifier));
+		}
+
+		/// <summary>
 		/// Sucht CfgControlTooltip anhand Tooltip
 		/// </summary>
         public virtual List<CfgControlTooltipEntity> FindByTooltip(String tooltip) {
@@ -130,6 +229,21 @@
 		}
 
 		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer Tooltips
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByTooltips(IEnumerable<String> tooltips) {
+			return FindByTooltips(DefaultDBEnvironment.Database, tooltips);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer Tooltips
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByTooltips(Database database, IEnumerable<String> tooltips) {
+			// Texts that differ only in case count as different values, as for the identifiers.
+			return FindForEach(tooltips, text => FindByTooltip(database, text));
+		}
+
+		/// <summary>
 		/// Sucht CfgControlTooltip anhand FontColor
 		/// </summary>
         public virtual List<CfgControlTooltipEntity> FindByFontColor(int fontColor) {
@@ -142,6 +256,20 @@
         public virtual List<CfgControlTooltipEntity> FindByFontColor(Database database, int fontColor) {
 			// Searches the colour stored as a plain integer.
 			return FindByField(database, "FontColor", fontColor);
+		}
+
+		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer FontColors
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByFontColors(IEnumerable<int> fontColors) {
+			return FindByFontColors(DefaultDBEnvironment.Database, fontColors);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer FontColors
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByFontColors(Database database, IEnumerable<int> fontColors) {
+			return FindForEach(fontColors, color => FindByFontColor(database, color));
 		}
 
 		/// <summary>
@@ -204,6 +332,20 @@
 		}
 
 		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer ObjectCreatedUserIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByObjectCreatedUserIDs(IEnumerable<Guid> objectCreatedUserIDs) {
+			return FindByObjectCreatedUserIDs(DefaultDBEnvironment.Database, objectCreatedUserIDs);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer ObjectCreatedUserIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByObjectCreatedUserIDs(Database database, IEnumerable<Guid> objectCreatedUserIDs) {
+			return FindForEach(objectCreatedUserIDs, id => FindByObjectCreatedUserID(database, id));
+		}
+
+		/// <summary>
 		/// Sucht CfgControlTooltip anhand ObjectChangedDateTime
 		/// </summary>
         public virtual List<CfgControlTooltipEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime) {
@@ -231,5 +373,19 @@
         public virtual List<CfgControlTooltipEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID) {
 			return FindByField(database, "ObjectChangedUserID", objectChangedUserID);
 		}
+
+		/// <summary>
+		/// Sucht CfgControlTooltip anhand mehrerer ObjectChangedUserIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByObjectChangedUserIDs(IEnumerable<Guid> objectChangedUserIDs) {
+			return FindByObjectChangedUserIDs(DefaultDBEnvironment.Database, objectChangedUserIDs);
+		}
+
+		/// <summary>
+		/// Zum Suchen anhand mehrerer ObjectChangedUserIDs
+		/// </summary>
+        public virtual List<CfgControlTooltipEntity> FindByObjectChangedUserIDs(Database database, IEnumerable<Guid> objectChangedUserIDs) {
+			return FindForEach(objectChangedUserIDs, id => FindByObjectChangedUserID(database, id));
+		}
 	}
 }
